When an urn breaks, or stops following the touch, nothing in the console says why. Ground contact, a nearby enemy and a break ordered by something else all look alike, and a failed mana payment blocks dragging silently. Please add tracing that can be switched on per urn in the Inspector and is off by default. It should cover paid drag seconds, failed payments, releases, the cause of each break, the chosen effect urn and what is dropped. An empty random effect entry should always be reported as an error naming its position. Gameplay must stay the same.

The urn has several hidden pieces of state that decide its fate: isNoMana, isGroundEventActive and Force. None of them shows up anywhere while the game runs. Somebody tuning a prefab sees an urn vanish, or sees it ignore the finger, and has to attach a debugger or guess. The need here is to let the urn tell its own story without changing that story.

The clearest gap is in Update. Once isGroundEventActive is set, two different conditions lead to the same call to OnBreak: height at or below 2.01, or HitEnemyBreak together with a unit of another group within a distance of 1. By the time OnBreak runs, the reason is gone. An urn that breaks in mid-air because an enemy was close looks like a fault to a designer who expected it to land first, and nothing confirms which of the two it was.

There is a third route. The comment in OnCreateObj says that the chosen effect urn is spawned and told to break at once, so OnBreak also runs without Update being involved. I want the log to tell that case apart as well, because otherwise two breaks in the same frame look like one urn breaking twice.

The obvious way to carry a reason is a parameter on OnBreak. I do not take it, because the effect urn is probably told to break through a message that finds the method by name, and a changed signature or an overload could disturb that. A small field, breakCause, does the job: Update sets it just before each of its own calls, and it otherwise holds a default saying that the order came from outside Update. OnBreak reads it and puts the default back immediately, before any other work, so a later failure in the same break cannot leave a stale cause for the next use of the object.

The failed payment is the next silent spot. The branch sets isNoMana and arms the urn only if it is above 2.01. Take DragMana at 0.1 and an urn held at height 2.6 after three paid seconds. Today the payment fails, isGroundEventActive becomes true and the console stays empty. With tracing on, the line gives height 2.60, a failed payment of 0.1, armed True, out of mana True and 3 paid seconds. At height 1.9, the same failure leaves an urn that was not armed before as armed False, which explains why it just sits there until it is released.

I write that line after the height test rather than before it, so the armed value is the result of the branch and not the state it started from. For the release I do the opposite. OnInputUp always sets isGroundEventActive, so printing it afterwards would always say True and tell nothing. Logging first, labelled as the state before, shows whether the urn was already armed by running out of mana.

The release line also says whether the component is active. OnInputUp arms the urn without any check, so a release that arrives after the object has been switched off would leave it armed for its next activation. Whether the input code ever delivers such a release still has to be checked, and I do not alter that behaviour here. If it does happen, the word inactive in the log points straight at it.

Drops deserve a line because of how the coin count is rolled. The integer Random.Range leaves out its upper bound, so CreateCoinMin 0 with CreateCoinMax 1 can never produce a coin. At present that looks like bad luck. The trace reads 0 coin(s) from range 0 to 1 (max excluded), which makes the setup mistake plain. With 2 and 5 and a roll of 4 it reads 4 coin(s) from range 2 to 5 (max excluded). The count is the very value passed to CoinSystem, not a second roll, so tracing does not consume random numbers.

The random effect pick needs something stronger. If the selected entry of RandomEffect is empty, r.gameObject throws, and the exception does not say which entry was to blame. As the choice is random, the failure also comes and goes. I keep the index in a local and, when the entry is empty, log an error with that index and the number of entries. This one is not behind the switch, since it is a broken prefab and not a trace. With five entries and an empty third one, a pick of it now reports RandomEffect[2] of 5 entries just before the exception.

I leave the exception itself alone. Skipping the empty entry would be a change of behaviour: the break would carry on where today it fails. That may well be a good decision, but it is a different one, and a diagnostics change should not quietly make it. The index is drawn with the same single Random.Range call and the same bounds, so the choice is as it was.

The switch is a public bool on the component, false unless ticked. Other code keeps arrays of Prop_Urn, in UrnChickSetting for one, and adding a field leaves such references untouched. Prefabs saved without the field get false. A switch per urn suits this better than a global one, because a stage probably holds many urns and only one of them is of interest at a time. An effect urn follows its own setting, so it has to be ticked on that prefab to be traced too.

All trace text is built inside an if on LogUrnEvents. OnInputStay is probably called every frame during a touch, so I avoid formatting strings for nobody, and I log only when a payment is attempted, not on every pull. The paid second counter and the cause are maintained even when the switch is off. They cost next to nothing, and ticking the box in the middle of a drag then gives correct numbers straight away.

One shared method writes the line, with the object name, frame, time and height in front, and passes the component as context so that clicking the entry selects the urn. I considered checking the setup in OnValidate or Awake, but the base class DmgableObj may have lifecycle methods of its own that a new one here would hide. Reporting at the moment of use avoids that question.

A test should pin down that an urn with the switch off logs nothing through drag, release and break, and that with it on, an armed urn at 2.01 reports ground height while one at 3.5 beside an enemy reports the enemy. It should also break the same object twice, first through Update and then by a direct order, and expect the second line to carry the default cause and a paid count of 0. Finally, a list with one empty entry should yield the error and still throw.

@@ -6,6 +6,9 @@
  * deactivates the object. OnInputStay builds up Force, and Update applies and damps it. Update
  * checks the break conditions only once isGroundEventActive has been set by release or by running
  * out of mana.
+ *
+ * With LogUrnEvents ticked, each paid drag second, failed payment, release, break, chosen effect
+ * urn and set of drops is written to the console. An empty RandomEffect entry is always reported.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +42,54 @@
 
     public Vector3 DragOffest = Vector3.zero;
     public float DragMana = 0.1f;
+
+    /// <summary>
+    /// Writes what happens to this urn to the console. An effect urn follows its own setting.
+    /// </summary>
+    public bool LogUrnEvents = false;
+
+    private const string BreakFromOutside = "ordered from outside Update";
+    // Why OnBreak runs. Update sets it before its own calls, any other caller leaves the default.
+    private string breakCause = BreakFromOutside;
+    // Drag seconds paid since the last break. Only the log reads it.
+    private int paidDragSeconds;
+
+    /// <summary>
+    /// Callers check LogUrnEvents first, so that no text is built while tracing is off.
+    /// </summary>
+    private void LogUrnEvent(string message)
+    {
+        Debug.Log(string.Format(
+            "[Prop_Urn] {0}, frame {1}, time {2:F2}, height {3:F2}: {4}",
+            gameObject.name,
+            Time.frameCount,
+            Time.time,
+            transform.position.y,
+            message), this);
+    }
+
+    private string DescribeState()
+    {
+        return string.Format(
+            "armed {0}, out of mana {1}, paid seconds {2}, Force {3}",
+            isGroundEventActive,
+            isNoMana,
+            paidDragSeconds,
+            Force);
+    }
+
+    private string DescribeDrops(int coinCount)
+    {
+        return string.Format(
+            "{0} coin(s) from range {1} to {2} (max excluded), {3} food, item {4}, explosion {5}",
+            Mathf.Max(coinCount, 0),
+            CreateCoinMin,
+            CreateCoinMax,
+            Mathf.Max(CreateFood, 0),
+            DropItem != null ? DropItem.ToString() : "none",
+            CreateObj != null);
+    }
+
     public override void OnInputStay()
     {
 
@@ -57,6 +108,12 @@
             {
                 DamageDisplay.Display("Drag", transform.position, Color.white, true);
                 Sound.Play("SkillCast");
+                paidDragSeconds++;
+                if (LogUrnEvents)
+                {
+                    LogUrnEvent(string.Format(
+                        "Paid {0} mana for a drag second; {1}", DragMana, DescribeState()));
+                }
                 StartCoroutine(CostManaCd());
             }
             else
@@ -66,6 +123,13 @@
                 // once it falls back.
                 if (transform.position.y > 2.01f)
                     isGroundEventActive = true;
+                // Logged after the height check, so the armed value is the one that now applies.
+                if (LogUrnEvents)
+                {
+                    LogUrnEvent(string.Format(
+                        "Payment of {0} mana failed, dragging is blocked until the next break; {1}",
+                        DragMana, DescribeState()));
+                }
             }
             return;
         }
@@ -91,11 +155,23 @@
     }
     public override void OnInputUp()
     {
+        // Logged before arming, to show whether running out of mana had armed the urn already.
+        if (LogUrnEvents)
+        {
+            LogUrnEvent(string.Format(
+                "Released while {0}; state before: {1}",
+                isActiveAndEnabled ? "active" : "inactive", DescribeState()));
+        }
         isGroundEventActive = true;
     }
     public bool shake;
     private void OnBreak()
     {
+        if (LogUrnEvents)
+            LogUrnEvent(string.Format("Breaks, {0}; {1}", breakCause, DescribeState()));
+        // Reset first, so a failure later in the break leaves no stale values for the next one.
+        breakCause = BreakFromOutside;
+        paidDragSeconds = 0;
         isGroundEventActive = false;
         isNoMana = false;
         // Stops any running payment coroutine so a reused object does not start with a stale
@@ -112,6 +188,8 @@
         int CoinCount = UnityEngine.Random.Range(CreateCoinMin, CreateCoinMax);
         if (CoinCount > 0)
             CoinSystem.CreateCoin(transform.position, CoinCount);
+        if (LogUrnEvents)
+            LogUrnEvent("Drops " + DescribeDrops(CoinCount));
         for (int i = 0; i < CreateFood; i++)
             FoodSystem.CreateFood(transform.position);
 
@@ -127,7 +205,20 @@
     {
         if (RandomEffect.Count > 0)
         {
-            var r = RandomEffect[UnityEngine.Random.Range(0, RandomEffect.Count)];
+            int index = UnityEngine.Random.Range(0, RandomEffect.Count);
+            var r = RandomEffect[index];
+            // The next use of r throws for an empty entry without saying which one it was.
+            if (r == null)
+            {
+                Debug.LogError(string.Format(
+                    "[Prop_Urn] {0}: RandomEffect[{1}] of {2} entries is empty, the break fails here.",
+                    gameObject.name, index, RandomEffect.Count), this);
+            }
+            else if (LogUrnEvents)
+            {
+                LogUrnEvent(string.Format(
+                    "Spawns effect urn {0} from RandomEffect[{1}]", r.gameObject.name, index));
+            }
             var obj = PropSystem.AddObject(r.gameObject, transform.position, true);
             // The chosen urn prefab is spawned and told to break at once, so its own drops and
             // effects run as well.
@@ -151,11 +242,13 @@
             // 2.01 is the same ground height that OnInputStay checks.
             if (transform.position.y <= 2.01f)
             {
+                breakCause = "reached ground height";
                 OnBreak(); return;
             }
 
             if (HitEnemyBreak && GameAISystem.CheckOtherGroupDistance(transform.position, 1, Tobj.Group))
             {
+                breakCause = "unit of another group within 1 unit";
                 OnBreak(); return;
             }
         }
